The auto-start manager opens all three Run keys once, when the instance is first used, and keeps them open for the life of the process. The 32-bit-view key under Wow6432Node is opened read-only, so registering there always fails and only leaves an error in the event log. Removal from that key can never succeed either, and removal swallows every error without a trace. If one hive cannot be opened for writing, the failure escapes from the instance itself and nothing is registered or removed.

Each Run key should be opened for writing only while it is being used, then closed. A failure on one key should be logged without stopping work on the others. Unregistering should log what it removes and why a removal fails, but it should stay quiet when the value was never there.

Today the private constructor builds a list of three open RegistryKey objects. HKCU Run and HKLM Run are opened with the writable flag. The Wow6432Node Run key is opened without it. Those keys are created on first access to Instance and reused by every later call, so the handles stay open until the process ends. RegisterInStartup walks the list and calls AddInRegistry for each key. AddInRegistry skips null keys, builds the executable path, logs it and calls SetValue. Unregister walks the same list and calls DeleteValue inside a bare catch that ignores everything.

The read-only open of the Wow6432Node key is the most concrete defect. SetValue on a key that was not opened for writing throws UnauthorizedAccessException. The catch in AddInRegistry logs it as "Problem managing registry key", so every registration writes an error to the event log and leaves that view without an entry. In Unregister, DeleteValue on the same key fails the same way and the bare catch hides it. A value written there by anything else would therefore never be removed.

The second problem sits in the constructor. OpenSubKey with the writable flag throws SecurityException when the caller lacks rights on HKLM, rather than returning null. That exception is thrown while Instance is creating the object. Both RegisterInStartup and Unregister are reached through Instance, so one inaccessible hive stops both operations before either has touched the hive that would have worked. The per-key try blocks exist to isolate failures, but they never get a chance to run.

A related problem is that Unregister cannot tell an expected case from a real one. A value that is not there and a missing key both end in the same silent catch, and so does a denied delete. The null-key case surfaces as a NullReferenceException that happens to be swallowed. If removal fails, nothing tells the installer's event log that the entry is still in place.

My approach is to stop holding open keys at all. The instance will remember only where each Run key lives, as a hive plus a sub key path, in a small private nested class. That class can open the key for writing on demand and describe itself for log messages. Every operation then opens the key inside a using block, inside the same try that already wraps the work. An open that is denied now lands in that catch and is logged for that location only. The key is closed as soon as the value is written or deleted.

One alternative would be to add the missing writable flag in the constructor and leave everything else as it is. That fixes the Wow6432Node write, but it makes the constructor problem worse, because a third open can now throw SecurityException out of Instance. The keys would also still be held open forever. Another option would be to switch to the base-key API with explicit registry views. That changes which keys are touched depending on process bitness, and I want the same three paths the code already names. I keep the explicit SOFTWARE\Wow6432Node path so that the locations are identical to today's.

The value name and the executable name appear as literals today, and Unregister needs the value name twice. I pull both into private constants so the writer and the remover cannot drift apart. The stored value name and the stored path format stay exactly the same, so entries written by earlier installs are still recognised and removed.

In AddInRegistry the null check moves inside the using, after the open. A missing key still returns without logging anything. The backslash normalisation, the "Registering {source}" information message and the "Problem managing registry key " error text all stay as they are, so the register side only gains working writes. In Unregister, a missing key or a missing value (GetValue returning null) means there is nothing to do, and the loop continues without logging. Otherwise the code logs an information line naming the key and then deletes the value. Any exception is logged as an error that names the location, and the loop still moves on to the next key. The continue sits inside using inside try inside foreach, which C# allows, and the using still disposes the key on that path.

Take a path of "C:\App". Under the present lines it becomes "C:\App\", and source is "C:\App\AutoStartProgressionAvantageConfigurator.exe". HKCU and HKLM receive the value. The Wow6432Node key logs an error because SetValue is refused. Under the new lines, with sufficient rights, all three keys receive the value and the event log shows three "Registering" lines and no error. As a second example, take a caller without HKLM rights. Today Instance throws SecurityException from the constructor and even HKCU is untouched. With the new lines, HKCU is written, and each HKLM location logs its own "Problem managing registry key" error.

A caller will notice a few differences. Instance no longer throws on construction. Registration in the Wow6432Node view now actually happens. Unregister now writes event log entries, one information line per value it removes and an error line for each removal that fails. The lines in Program that call RegisterInStartup and Unregister compile and behave as before apart from those log entries, because neither public signature changes. The comment on Instance claims that the keys are opened once and reused, and the comment on the constructor claims that each Run key is opened for writing, so they have to be rewritten to match the new behaviour.

The edge cases I care about are these. A hive that does not contain the Run key is still skipped silently in both directions. A value present in only some hives is removed from those and ignored elsewhere. Registering twice still leaves a single value, because SetValue overwrites. The RunKeyLocation description uses the hive's Name, so messages read like HKEY_LOCAL_MACHINE followed by the sub key path, which is enough to identify which view failed.

A test should pin down several things. After RegisterInStartup, each existing Run key, including the Wow6432Node one, holds the expected value. After Unregister, none of them holds it. Calling Unregister when nothing is registered logs no error. A denied open on one location must not stop the others from being processed. I would also check that calling Instance twice and registering in between leaves no handles open, though that is harder to assert directly.

@@ -12,8 +12,14 @@
     /// </summary>
     public class AutoStartRegistryManager
     {
-        //The registry keys where we need to add the key to make the application to run at events (eg start-up)
-        private List<RegistryKey> registryKeys;
+        //The registry locations where we need to add the value to make the application to run at events (eg start-up)
+        private readonly List<RunKeyLocation> runKeyLocations;
+
+        //Name of the value written under each Run key
+        private const string ValueName = "ProgressionAvantageConfigurator";
+
+        //Executable started by the Run entry, appended to the installation folder
+        private const string ExecutableName = "AutoStartProgressionAvantageConfigurator.exe";
 
         //Control the object life cycle
         private static AutoStartRegistryManager _instance;
@@ -28,8 +34,8 @@
         {
             get
             {
-                // The instance is created on first access, which is when the registry keys are
-                // opened; later calls reuse the same open keys.
+                // The instance is created on first access. It only remembers where the Run keys
+                // are; each call opens the keys it needs and closes them again.
                 if (_instance == null)
                     _instance = new AutoStartRegistryManager();
                 return _instance;
@@ -41,14 +47,14 @@
         /// </summary>
         private AutoStartRegistryManager()
         {
-            // Each Run key is opened for writing. OpenSubKey returns null when a key does not
-            // exist, and AddInRegistry skips those entries, so a missing hive is simply ignored.
-            registryKeys =
-                new List<RegistryKey>
+            // Only the locations are remembered here. Each Run key is opened for writing when it
+            // is used and closed right after, so a key that cannot be opened only affects itself.
+            runKeyLocations =
+                new List<RunKeyLocation>
                 {
-                    Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true),
-                    Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true),
-                    Registry.LocalMachine.OpenSubKey("SOFTWARE\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Run")
+                    new RunKeyLocation(Registry.CurrentUser, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run"),
+                    new RunKeyLocation(Registry.LocalMachine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run"),
+                    new RunKeyLocation(Registry.LocalMachine, "SOFTWARE\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Run")
                 };
         }
 
@@ -62,29 +68,33 @@
             if (!path.EndsWith("\\"))
                 path += "\\";
 
-            foreach (RegistryKey registryKey in registryKeys)
-                AddInRegistry(registryKey, path);
+            foreach (RunKeyLocation location in runKeyLocations)
+                AddInRegistry(location, path);
         }
 
         /// <summary>
         ///     Adds the in registry an executable file to be auto started
         /// </summary>
-        /// <param name="registryKey">The registry key.</param>
-        private void AddInRegistry(RegistryKey registryKey, string path)
+        /// <param name="location">The location of the Run key.</param>
+        private void AddInRegistry(RunKeyLocation location, string path)
         {
-            if (registryKey == null) return;
-
             try
             {
-                // Replacing doubled backslashes with single ones keeps a path such as "C:\\App\\"
-                // from being stored in the registry with doubled separators.
-                string source = path.TrimEnd().Replace(@"\\", "\\") + "AutoStartProgressionAvantageConfigurator.exe";
+                using (RegistryKey registryKey = location.Open())
+                {
+                    // OpenSubKey returns null when the key does not exist, so a missing hive is simply ignored.
+                    if (registryKey == null) return;
 
-                Program.CreateWindowsEventLog(EventLogEntryType.Information, $"Registering {source}");
+                    // Replacing doubled backslashes with single ones keeps a path such as "C:\\App\\"
+                    // from being stored in the registry with doubled separators.
+                    string source = path.TrimEnd().Replace(@"\\", "\\") + ExecutableName;
 
-                // SetValue overwrites any existing value with this name, so registering twice
-                // leaves a single entry.
-                registryKey.SetValue("ProgressionAvantageConfigurator", source);
+                    Program.CreateWindowsEventLog(EventLogEntryType.Information, $"Registering {source}");
+
+                    // SetValue overwrites any existing value with this name, so registering twice
+                    // leaves a single entry.
+                    registryKey.SetValue(ValueName, source);
+                }
             }
             catch (Exception e1)
             {
@@ -98,15 +108,54 @@
         /// </summary>
         public void Unregister()
         {
-            foreach (RegistryKey registryKey in registryKeys)
+            foreach (RunKeyLocation location in runKeyLocations)
             {
                 // Each key has its own try block, so a failure on one key does not stop deletion
                 // from the others.
                 try
                 {
-                    registryKey.DeleteValue("ProgressionAvantageConfigurator");
+                    using (RegistryKey registryKey = location.Open())
+                    {
+                        // Nothing to do if the key or the value does not exist
+                        if (registryKey == null || registryKey.GetValue(ValueName) == null) continue;
+
+                        Program.CreateWindowsEventLog(EventLogEntryType.Information, $"Unregistering from {location}");
+                        registryKey.DeleteValue(ValueName);
+                    }
                 }
-                catch {/*Nothing to do if the value does not exist*/}
+                catch (Exception e1)
+                {
+                    // The error is logged and not rethrown, so the remaining keys are still processed.
+                    Program.CreateWindowsEventLog(EventLogEntryType.Error, $"Problem removing registry value from {location}: " + e1);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     A Run key described by its hive and sub key path, opened only when it is needed.
+        /// </summary>
+        private sealed class RunKeyLocation
+        {
+            private readonly RegistryKey hive;
+            private readonly string subKey;
+
+            public RunKeyLocation(RegistryKey hive, string subKey)
+            {
+                this.hive = hive;
+                this.subKey = subKey;
+            }
+
+            /// <summary>
+            ///     Opens the key for writing. Returns null when the key does not exist.
+            /// </summary>
+            public RegistryKey Open()
+            {
+                return hive.OpenSubKey(subKey, true);
+            }
+
+            public override string ToString()
+            {
+                return hive.Name + "\\" + subKey;
             }
         }
     }
